When a menu is assembled from commands, this collection gives no clue about what went wrong. A lookup by command name that finds nothing simply returns null. Inserting before or after a named command returns false both when the name is unknown and when it belongs to a bare command. Sealing and change notifications leave no record either. Please make these events traceable, per collection. Skipped insertions should be reported by default, and the more detailed output should appear only when someone turns it up. Return values, exceptions and raised events must stay as they are.

The class answers most questions about itself with a bare null or false. GetCommand returns null when the name is empty and also when the scan ends without a match. InsertAfterCommand and InsertBeforeCommand return false whenever the container stays null. None of these paths leaves a trace, so a menu entry that never appears has to be chased with a debugger.

The least helpful answer is the false from the two insertion methods, because it covers two different causes. They call GetCommand and ignore its return value, looking only at the out parameter. If the name matches an entry that is itself a command, GetCommand returns that command but sets the container to null, since the item variable was never filled. The caller then sees exactly what it would see for a misspelled name.

Take a list with a bare DelegateCommand named Copy at index 0 and a view model whose RoutedCommand is named Paste at index 1. Today InsertAfterCommand("Copy", separator) and InsertAfterCommand("Pste", separator) both return false and say nothing. After the change both still return false, but the first warns that 'Copy' matches a bare command and not a menu item, and the second warns that no command named 'Pste' was found. Both warnings also name the type of the item that was not inserted. InsertAfterCommand("Paste", separator) still inserts at 2 and returns true.

To tell the two apart I only need to keep the result of GetCommand, which is already computed. The insertion methods pass it to one shared helper that picks the wording. I considered making the bare case succeed by looking up the command's own index, but that changes a documented result and goes beyond what is asked, so the behaviour stays and only the silence goes.

Inside GetCommand there is a second quiet trap. A command that is neither a RoutedCommand nor a DelegateCommand yields no name, and one of those types with an empty name is skipped as well. The new miss message therefore carries the number of entries scanned and how many held a command without a usable name. In the example above, GetCommand("Pste") reports 2 entries scanned and 0 unnamed. A non-zero second number points at the command type and away from the spelling.

Counting unnamed commands means splitting the present combined condition. An empty name now increments the counter, and otherwise the name is compared. The set of matches is the same, because the old test also required a non-empty name before comparing. I move the name extraction into a small helper so that lookup and trace text agree on what a command's name is.

For output I use a TraceSource from the standard library. Plain Debug output would vanish from release builds and could not be filtered. A source has a switch and replaceable listeners, much as WPF does for its own tracing. It is named after the type's full name, and I expose it through a public static Diagnostics property, so a host or a test can raise the level or attach a listener without relying on a configuration file. That property is the only addition to the public surface.

Levels need some thought. Someone may well probe for a command and expect a miss, so lookup misses and sealing go out as Information. A skipped insertion means an item the caller wanted is absent, so it is a Warning. Per-item changes are Verbose. The source starts at Warning, so by default only skipped insertions reach the listeners. With Information enabled, a failed insertion by an unknown name writes two messages, the miss and then the warning. I accept that, since the first adds the scan counts.

Change notifications all funnel through NotifyCollectionChanged, so one call there covers every change that reaches the method. I place it ahead of the Count notification and the collection event. If a bound control then throws from a handler, the last traced line is the change that triggered it. The line gives the action, the old and new items with their indexes where present, the current count, and whether anyone is listening. Appending a separator to an empty collection reads as "Add: new [Separator] at 0; count 1, no listeners".

The argument object differs by action. A Reset has no item lists at all, and a Replace has both. Since the method is protected, a derived class could also pass several items at once. The description helper returns an empty string for a null list and joins whatever the list holds, so it never assumes exactly one item.

Tracing must not disturb what it observes. I describe an item by its type name, plus the command name when the entry is itself a command. I avoid ToString, because menu entries can be WPF controls whose text belongs to the UI thread. I also do not read Command from a view model just to describe it, since that getter lives elsewhere and may create something on first use. The price is that a view model shows only its type and index, which is enough to follow the sequence.

Sealing gets its own line because it explains later failures: the menu service seals the item lists it builds, and a change attempted afterwards throws. Seal also wraps whatever list it holds, so calling it twice wraps a read-only list again. I read the read-only flag before the wrap and word the message accordingly, without altering the double wrap itself. A message tied to each throwing mutator would touch many more places for little gain.

Several menus coexist, so each message starts with an identity hash of the collection. It is not guaranteed unique, but it separates the menus of one session well enough and needs no new instance state. The switch is checked before any text is formatted, so ordinary adds pay for little more than that check. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

A test can attach a collecting listener to Diagnostics. It should pin the two different warnings with their unchanged false results, silence at the default level for a plain lookup miss, and the counts in the miss message once Information is on. At Verbose it should check an Add, a Replace and a Reset, and that the events still arrive in the same order with Count first. A command name containing braces is worth one case too, because names go in as arguments and never as the format string.

@@ -5,9 +5,12 @@
  * `PropertyChanged` for `Count` first. Range, separator and command-relative operations are built
  * on these single-item methods, so each item raises its own event. `GetCommand` finds entries by
  * command name. `Seal` swaps in a read-only `ArrayList` wrapper, after which the list's own
- * mutators throw.
+ * mutators throw. Failed command lookups, skipped command-relative inserts, sealing and every
+ * change notification are written to the trace source exposed as `Diagnostics`.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -101,8 +104,13 @@
         /// </summary>
         public ICommand GetCommand(string name, out MenuItemViewModel container) {
             container = null;
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name)) {
+                TraceMessage(TraceEventType.Information, "GetCommand: called without a command name");
                 return null;
+            }
+
+            // Commands that can never match, reported when the lookup fails
+            int unnamed = 0;
 
             foreach (var entry in this.Items) {
                 MenuItemViewModel item = null;
@@ -114,17 +122,18 @@
                     cmd = item.Command;
                 }
                 if (cmd != null) {
-                    string cmdName = null;
-                    if (cmd is RoutedCommand)
-                        cmdName = ((RoutedCommand)cmd).Name;
-                    else if (cmd is DelegateCommand)
-                        cmdName = ((DelegateCommand)cmd).Name;
-                    if (!string.IsNullOrEmpty(cmdName) && cmdName == name) {
+                    string cmdName = GetCommandName(cmd);
+                    if (string.IsNullOrEmpty(cmdName))
+                        unnamed++;
+                    else if (cmdName == name) {
                         container = item;
                         return cmd;
                     }
                 }
             }
+            TraceMessage(TraceEventType.Information,
+                "GetCommand: '{0}' not found; {1} entries scanned, {2} with a command but no usable name",
+                name, Items.Count, unnamed);
             return null;
         }
 
@@ -136,30 +145,34 @@
 
         /// <summary>
         /// Works only when the match is a `MenuItemViewModel`, so a name matching a bare command
-        /// entry returns false. A container at index 2 puts the item at 3.
+        /// entry returns false. A container at index 2 puts the item at 3. A skipped insert is
+        /// traced as a warning that tells an unknown name from a bare command.
         /// </summary>
         public virtual bool InsertAfterCommand(string commandName, object item) {
             MenuItemViewModel container = null;
-            this.GetCommand(commandName, out container);
+            ICommand match = this.GetCommand(commandName, out container);
             if (container != null) {
                 int at = this.IndexOf(container);
                 Insert(at + 1, item);
                 return true;
             }
+            TraceInsertSkipped("InsertAfterCommand", commandName, item, match);
             return false;
         }
 
         /// <summary>
-        /// Inserting at the container's own index pushes the container down by one.
+        /// Inserting at the container's own index pushes the container down by one. A skipped
+        /// insert is traced in the same way as in `InsertAfterCommand`.
         /// </summary>
         public virtual bool InsertBeforeCommand(string commandName, object item) {
             MenuItemViewModel container = null;
-            this.GetCommand(commandName, out container);
+            ICommand match = this.GetCommand(commandName, out container);
             if (container != null) {
                 int at = this.IndexOf(container);
                 Insert(at, item);
                 return true;
             }
+            TraceInsertSkipped("InsertBeforeCommand", commandName, item, match);
             return false;
         }
 
@@ -215,8 +228,12 @@
         /// Revert this collection to a sealed read-only state
         /// </summary>
         public void Seal() {
+            bool wasReadOnly = Items.IsReadOnly;
             // Save ref to our live list
             _items = ArrayList.ReadOnly(Items);
+            TraceMessage(TraceEventType.Information,
+                wasReadOnly ? "Seal: was read-only already, wrapped again; count {0}" : "Seal: now read-only; count {0}",
+                Items.Count);
             // Tell parent that: 
             // - this.IsReadOnly changed to true
             // - this.IsFixedSize changed to true			
@@ -308,6 +325,91 @@
 
         private ArrayList _items;
 
+        /// <summary>
+        /// Shared by all menu collections and named after this type. Only warnings pass until the
+        /// level of its switch is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(MenuItemCollection).FullName, SourceLevels.Warning);
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of all menu collections. Warning covers skipped command-relative inserts,
+        /// Information adds failed lookups and sealing, Verbose adds every change notification.
+        /// </summary>
+        public static TraceSource Diagnostics {
+            get { return _trace; }
+        }
+
+        /// <summary>
+        /// Null for command types that carry no name.
+        /// </summary>
+        private static string GetCommandName(ICommand cmd) {
+            if (cmd is RoutedCommand)
+                return ((RoutedCommand)cmd).Name;
+            if (cmd is DelegateCommand)
+                return ((DelegateCommand)cmd).Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Type name, plus the command name for a bare command. `ToString` and the `Command` of a
+        /// view model are left alone, so that tracing runs no code of the item.
+        /// </summary>
+        private static string DescribeItem(object item) {
+            if (item == null)
+                return "null";
+            string typeName = item.GetType().Name;
+            string cmdName = GetCommandName(item as ICommand);
+            return string.IsNullOrEmpty(cmdName) ? typeName : typeName + " '" + cmdName + "'";
+        }
+
+        /// <summary>
+        /// Empty when the event has no items on this side, as with the old items of an Add.
+        /// </summary>
+        private static string DescribeSide(string label, IList items, int index) {
+            if (items == null)
+                return string.Empty;
+            string[] names = items.Cast<object>().Select(item => DescribeItem(item)).ToArray();
+            return string.Format(" {0} [{1}] at {2};", label, string.Join(", ", names), index);
+        }
+
+        /// <summary>
+        /// `match` is what `GetCommand` returned: null for an unknown name, otherwise a command
+        /// that sits in the list without a view model.
+        /// </summary>
+        private void TraceInsertSkipped(string operation, string commandName, object item, ICommand match) {
+            string format = (match == null)
+                ? "{0}: no command named '{1}' was found; {2} was not inserted"
+                : "{0}: '{1}' matches a bare command, not a menu item; {2} was not inserted";
+            TraceMessage(TraceEventType.Warning, format, operation, commandName, DescribeItem(item));
+        }
+
+        private void TraceChange(NotifyCollectionChangedEventArgs args) {
+            // Skip describing the items when nobody reads the result
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            TraceMessage(TraceEventType.Verbose, "{0}:{1}{2} count {3}, {4}",
+                args.Action,
+                DescribeSide("old", args.OldItems, args.OldStartingIndex),
+                DescribeSide("new", args.NewItems, args.NewStartingIndex),
+                Items.Count,
+                (CollectionChanged != null) ? "listeners attached" : "no listeners");
+        }
+
+        /// <summary>
+        /// Prefixes an identity hash, so messages of different menus can be told apart.
+        /// </summary>
+        private void TraceMessage(TraceEventType level, string format, params object[] args) {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+            string message = string.Format(format, args);
+            _trace.TraceEvent(level, 0, "[menu {0:X8}] {1}", RuntimeHelpers.GetHashCode(this), message);
+        }
+
         #endregion
 
         #region Nested class
@@ -365,9 +467,11 @@
 
         /// <summary>
         /// `Count` is announced before the collection event, and only when the caller says the size
-        /// changed.
+        /// changed. The change is traced ahead of both, so it is on record even if a handler
+        /// throws.
         /// </summary>
         protected void NotifyCollectionChanged(NotifyCollectionChangedEventArgs args, bool countChanged) {
+            TraceChange(args);
             if (countChanged)
                 NotifyPropertyChanged("Count");
             if (this.CollectionChanged != null)
